The sign-in log is trusted as soon as the file exists. A log that is present but unusable is never repaired. Examples are a file holding only an empty Login root, which is left behind if the app stops between the two saves made while the log is first created, a truncated or malformed file, or entries with missing, non-numeric or repeated attributes. Depending on the case, the constructor throws on every launch, or the player sees no rewards at all, permanently. The log should be rebuilt from the reward data whenever it cannot be read back, and first creation should not leave a half-written log behind.

Today Init decides whether to build the log with a single test, File.Exists on the persistent path. If the file is there, it goes straight to LoadPersistentXmlData, which loads the document, selects the Login node and parses Day, State, Type, Id and Num on every child with Int32.Parse, Boolean.Parse and int.Parse. Each record then goes into receiveRecordDic through Add. Nothing between the existence check and those parse calls asks whether the content is usable. Nothing afterwards repairs it either.

The most likely way to get a bad log comes from this class itself. CreatePersistentXml builds a document with only the declaration and an empty Login element and saves it to disk. Only then does it call InitItemData. That method loads the same file again, appends one Item per reward and saves a second time. If the process is killed between those two saves, the disk holds a well-formed log with no items. On the next launch File.Exists is true, so the reward data is never read again. LoadPersistentXmlData finds no children, both collections stay empty, and this repeats on every later start. For example, with a file containing just the declaration and an empty Login element, GetSignRecord for any day returns null and GetSignItem returns default(SignInItem), indefinitely.

The other failures are louder. A truncated file, for example one ending in the middle of an Item tag, makes XmlDocument.Load throw an XmlException inside the constructor. FreshAttendanceUIMgr creates the config with a plain new FreshSignConfig(), so the exception hits that screen on every launch, and nothing ever deletes or rewrites the file. A Day or Num attribute that is not an integer makes Parse throw a FormatException. A repeated Day makes receiveRecordDic.Add throw an ArgumentException, as the field's own comment admits. A comment or other non-element node under Login makes the foreach cast to XmlElement fail. HandleSign walks the same children with the same cast and Int32.Parse on Day. So a log it could not handle would break claiming too, even if loading somehow got past it.

I want two things. Creation should never leave an empty log on disk. Init should treat any log it cannot fully read back the same as a missing one. For the first, CreatePersistentXml keeps building the declaration and the Login root in memory, but no longer saves right away. It hands the in-memory document to InitItemData, which appends the items, and then saves once. InitItemData therefore takes the document as a parameter and neither loads nor saves the file itself. Its logic otherwise stays as it is: GameDataManager's non-empty list still wins, and every Item still has State "false" and a SignDate i days after today. It is private and only called from CreatePersistentXml, so changing its signature affects nobody else.

For the second, I add a private check that Init calls in place of File.Exists. It returns false when the file does not exist, just as before. It also returns false when Load throws an XmlException, when there is no Login node, or when Login has no children. It then walks the children and returns false if any child is not an XmlElement, if Day is not an integer or repeats an earlier Day, if State does not parse as a bool, or if Type, Id or Num is not an integer. It uses TryParse with the same types as the real loader, so the two agree. int.TryParse and Int32.Parse use the same default integer style, and bool.TryParse accepts the same "false" and "True" spellings that Boolean.Parse does. Repeated days are tracked with a HashSet<int>, which lives in System.Collections.Generic, already imported.

I considered simply catching exceptions in LoadPersistentXmlData and carrying on with whatever had been parsed. That would turn a crash into the stuck-empty case, which is the very problem I am fixing. It would also leave HandleSign free to throw on the same content later. Skipping only the bad items looks tempting too. But a log with a skipped day would silently drop one reward for good, while the file still looks healthy enough never to be rebuilt. Rejecting the whole log and rebuilding it from the reward data is the only route that always ends in a state this class can work with.

The cost of rebuilding is that claim state and dates in a rejected log are replaced. Every day becomes unclaimed again, with SignDate counting from today. For an unreadable or empty file there is nothing to lose. For a log that is well-formed but has, say, a repeated Day, earlier claims on other days are reset. I accept that, because today the same log throws in the constructor and no claim in it can ever be read anyway.

A valid log must be left exactly as it is. The check only reads. It never writes, and when it returns true, Init behaves as before: no reward data is parsed and LoadPersistentXmlData reads the existing file. A log in which HandleSign has written State="True" for day 1 passes the check and keeps that claim. The comment in Init that explains why a resource edit does not reach existing devices still holds, now phrased in terms of a usable log rather than an existing one.

One edge case is reward data that is empty from both sources. InitItemData then writes a Login root with no items. On the next launch the check sees no children and rebuilds again, producing the same empty result. That is harmless: the screen shows no rewards, exactly as it would today, and nothing throws. Another edge case is a partial second save. Because there is now only one save during creation, an interruption can only leave a truncated file, and that fails Load and is rebuilt on the next start.

When the check rejects an existing file, CreatePersistentXml overwrites it. XmlDocument.Save with a path creates the file anew, so leftover content from the broken log cannot survive. The rebuild path also runs LoadRawFreshReward first, exactly as the missing-file path did, so the resource list and GameDataManager's list get the same precedence in both cases.

Three comments need mending. The summary at the top of the file says the reward list is read "if the log is missing". It now also happens when the log cannot be read back, and creation now writes the log in one save. The receiveRecordDic comment says a duplicate Day makes Add throw. That is no longer how a repeated Day plays out, since Init rebuilds such a log before the dictionary is filled. The Init comment changes as described above.

Compare the truncated-file example before and after. Today the constructor throws an XmlException, and it will do so on every launch. With the check, Load fails inside a try, the check returns false, and the log is rewritten from the reward data with every day unclaimed. LoadPersistentXmlData then fills both collections, and GetSignRecord for the first listed day returns a record with isReceived false. For the empty Login file, today every lookup misses forever. With the check, the missing children trigger the same rebuild and the lookups succeed.

A test should pin down each rejection path and the keep path. Write a file with only an empty Login root, one cut off mid-tag, one whose Day is "x", one with two Items for Day 1, and one with a comment under Login. After construction, each should give a record for a day from the reward data, with isReceived false. Then write a well-formed log where one day has State="True" and construct the class twice. The claim should still be there and the file should be unchanged. Finally, check that a freshly created log contains all items after the constructor returns, and that the first save is no longer a bare Login root.

@@ -1,8 +1,10 @@
 /*
  * Tracks day-by-day sign-in rewards and whether each has been claimed, persisting them in an XML
- * log under the persistent data path. On construction, if the log is missing, the reward list is
+ * log under the persistent data path. On construction, if the log is missing or cannot be read
+ * back (broken XML, no Login root, no items, bad or repeated attributes), the reward list is
  * read from the Xml/FreshSignReward resource, replaced by GameDataManager's list when that one is
- * non-empty, and written out with every day unclaimed and dated from today onward. The log is then
+ * non-empty, and written out in a single save with every day unclaimed and dated from today
+ * onward, replacing any unusable log. The log is then
  * always read back to rebuild both the item list and the day-keyed claim records. HandleSign marks
  * a day claimed in memory and on disk, while GetSignItem and GetSignRecord look entries up by day.
  */
@@ -25,8 +27,8 @@
     private TextAsset textAsset;
 
     /// <summary>
-    /// Claim state per day, keyed by the Day attribute and filled only by LoadPersistentXmlData; a
-    /// duplicate Day in the log makes Add throw ArgumentException.
+    /// Claim state per day, keyed by the Day attribute and filled only by LoadPersistentXmlData.
+    /// Init rebuilds a log with a repeated Day before this is filled, so Add does not meet one.
     /// </summary>
     private Dictionary<int, ReceiveRecord> receiveRecordDic = new Dictionary<int, ReceiveRecord>();
     /// <summary>
@@ -46,9 +48,10 @@
 
     void Init()
     {
-        // Raw reward data is parsed only while no log exists, so a later edit to the resource does
-        // not reach a device that already has a log.
-        if (!File.Exists(CommonFuns.GetPersistentDataPath(xmlPerName)))
+        // Raw reward data is parsed only while no usable log exists, so a later edit to the
+        // resource does not reach a device that already has a valid log. A log that cannot be
+        // read back is rebuilt instead of failing or staying empty on every launch.
+        if (!IsPersistentXmlUsable())
         {
             LoadRawFreshReward();
             CreatePersistentXml();
@@ -56,6 +59,48 @@
         LoadPersistentXmlData();
 
     }
+
+    /// <summary>
+    /// 检查本地xml是否可用;
+    /// </summary>
+    bool IsPersistentXmlUsable()
+    {
+        string path = CommonFuns.GetPersistentDataPath(xmlPerName);
+        if (!File.Exists(path))
+            return false;
+        XmlDocument doc = new XmlDocument();
+        try
+        {
+            doc.Load(path);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+        XmlNode root = doc.SelectSingleNode("Login");
+        if (root == null || root.ChildNodes.Count == 0)
+            return false;
+        // Every child must survive the same parsing LoadPersistentXmlData and HandleSign do.
+        HashSet<int> days = new HashSet<int>();
+        foreach (XmlNode node in root.ChildNodes)
+        {
+            XmlElement item = node as XmlElement;
+            if (item == null)
+                return false;
+            int day, value;
+            bool state;
+            if (!int.TryParse(item.GetAttribute("Day"), out day) || !days.Add(day))
+                return false;
+            if (!bool.TryParse(item.GetAttribute("State"), out state))
+                return false;
+            if (!int.TryParse(item.GetAttribute("Type"), out value)
+                || !int.TryParse(item.GetAttribute("Id"), out value)
+                || !int.TryParse(item.GetAttribute("Num"), out value))
+                return false;
+        }
+        return true;
+    }
+
     void LoadRawFreshReward()
     {
         
@@ -95,16 +140,16 @@
         persistentDoc.AppendChild(declaration);
         XmlElement rootElement = persistentDoc.CreateElement("Login");              //创建根元素
         persistentDoc.AppendChild(rootElement);                                     //插入根元素
+        InitItemData(persistentDoc);
+        // Saved once with every item in place, so an interruption cannot leave an empty Login log.
         persistentDoc.Save(CommonFuns.GetPersistentDataPath(xmlPerName));
-        InitItemData();
     }
     /// <summary>
     /// 本地数据;
     /// </summary>
-    void InitItemData()
-    {
-        XmlDocument persistentDoc = new XmlDocument();
-        persistentDoc.Load(CommonFuns.GetPersistentDataPath(xmlPerName));
+    void InitItemData(XmlDocument persistentDoc)
+    {
+        // Fills the in-memory document built by CreatePersistentXml; the caller saves it.
 
         // A non-empty list from GameDataManager takes precedence over the resource data; it is
         // copied, so later clears of this list leave the manager's list intact.
@@ -128,7 +173,6 @@
             element.SetAttribute("SignDate", DateTime.Now.AddDays(i).Date.ToString());
             personNode.AppendChild(element);
         }
-        persistentDoc.Save(CommonFuns.GetPersistentDataPath(xmlPerName));
     }
     /// <summary>
     /// 读取本地xml数据；
